Callers that build the save commands with GetSaveParam, run them themselves and then call SetSaveParam never get the default-currency rule. Saving a currency marked as default that way leaves the previous default still set, so two currencies end up flagged. That path should keep one default, as SaveData does.

Today SetSaveParam copies the output parameters @BAS_CODE, @BASD_CODE and @Name back into inserted objects. It then resets every object to Viewed and overwrites Reg_Employee. The step that demotes the other currencies, UpdateDefaultCurrency, runs only inside the two SaveData overloads. So the split path of GetSaveParam, external execution and SetSaveParam skips it entirely. Take a KRW row in PB_BASD that has Field4 "1", and a USD row with BASH_CODE "CA" and Field4 "1" sent as Modified through that path. SetSaveParam marks USD Viewed and never touches KRW, so both rows stay flagged as the default currency. Through SaveData, KRW would have been set to '0'.

SetSaveParam is the point where a split save finishes, so it is the natural place to apply the rule. It already knows the row state, and for inserts it already holds the generated BAS_CODE. I could ask every caller to call something extra after SetSaveParam, but UpdateDefaultCurrency is private, and that would push a data rule onto callers. I follow SaveData(List<BASD>): only Inserted and Modified rows qualify, and deleted rows are skipped. The single-object SaveData also runs it for deleted rows, but that overload is not the batch path that SetSaveParam mirrors.

Order matters. The call has to come after the output values are copied, so that the `BAS_CODE <> @BAS_CODE` exclusion uses the new row's server-assigned code and not the empty value it was sent with. It also has to come before RowState becomes Viewed, because the check reads RowState. A row with BASH_CODE "CA" and Field4 "0", or any non-CA row, still does nothing, because UpdateDefaultCurrency keeps its own exact-match condition. When the list overload processes two rows that both claim the default, the later row in list order wins, which is what SaveData(List<BASD>) does too. The UPDATE runs as its own ExecSqlParam call after the caller's execution, so the comment inside UpdateDefaultCurrency that speaks only of ExecProc needs to mention this path as well.

A test should save a CA row with Field4 "1" through GetSaveParam, execution and SetSaveParam, and check that the other CA rows now read Field4 "0" while the saved row keeps "1". It should also check that a deleted CA row triggers no update.

@@ -381,6 +381,13 @@
                     valueObject.Name = ((CommandParameter)valueObject.CommandParameter).GetParameterValue("@Name");
                 }
 
+                // Inserted and modified rows get the same default-currency handling as in
+                // SaveData(List<BASD>). It runs after the output values are copied, so a new
+                // row's generated BAS_CODE is the one left out of the reset, and before RowState
+                // is reset, because the check depends on it. Deleted rows are skipped.
+                if (valueObject.RowState == E_RowState.Inserted || valueObject.RowState == E_RowState.Modified)
+                    UpdateDefaultCurrency(valueObject);
+
                 // Every object, deleted ones included, is reset to Viewed, and Reg_Employee is
                 // overwritten with the login's Name rather than the employee code that was sent to
                 // the procedure.
@@ -582,8 +589,9 @@
                 sqlparam.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
                 sqlparam.AddParameter("@BAS_CODE", basD.BAS_CODE);
 
-                // Executed as a separate call after the main ExecProc, not as part of that command
-                // list.
+                // Executed as a separate call after the main ExecProc, or, when reached through
+                // SetSaveParam, after the caller has run the commands from GetSaveParam; it is
+                // never part of that command list.
                 this.ExecSqlParam(ref sqlparam);
             }
         }
